Opening a toolbox script for editing only recognises an editor that is already open when it is bound to the very same script object. If the toolbox supplies a different object for the same file, a second editor opens on that file, and whichever is saved last can overwrite the other's work. Opening a script file that this action already has open should bring the existing editor forward, even when the path is written differently or in different case. Closed editors must not count, and different files with the same name must still get separate editors.

Before creating anything, OpenViewForScript looks through Gui.DocumentViews for a view whose Data equals the incoming script. On a match it makes that view active and returns true. Otherwise it asks the resolver for a fresh ScriptingView. So the only notion of "already open" is the identity of the Script object. The path arrives as a second argument, yet it plays no part in the decision. What the user is really editing is a file, and nothing in the lookup ties a Script to exactly one file.

Take a concrete case. Script S1 for C:\tools\init.py is opened and gets view V1. Later the toolbox passes S2, a different object for the same C:\tools\init.py, which probably happens when its items are rebuilt. Today the comparison of V1.Data with S2 fails, dataView is null, and a second view V2 is added for the same file. Both tabs can then hold different unsaved text, and saving one after the other loses something. With the new lookup the Data comparison still fails, but the path leads to V1, which becomes active, and the method returns true without creating V2.

I keep the Data comparison first and use the path only as a fallback. A view bound to the same Script is the strongest match, and callers who get that view today should keep getting it. Replacing the comparison with a path lookup would lose views that other code may have opened on the same Script. The fallback returns V1 with S1 still bound to it. I deliberately do not rebind it to S2, because that could discard unsaved text, which is the very loss this is meant to prevent.

For the path side, the handler keeps its own record from full path to editor. The obvious alternative is to ask each open view for its path, but that relies on the view reporting it reliably, which would still have to be checked. A record of what this action opened needs only the view and the path it already has in hand. ToolboxGuiPlugin constructs the handler and assigns its Gui, so an instance field is a natural home for it, and nothing has to change in that construction.

Paths need normalising before they serve as keys. Path.GetFullPath turns C:\Tools\sub\..\Init.py into C:\Tools\Init.py, and an OrdinalIgnoreCase comparer makes that equal to C:\tools\init.py. Under the present lines those two spellings with two Script objects give two views; under the new ones they give one. C:\a\init.py and C:\b\init.py remain different keys, so scripts that merely share a name still get separate editors. Ignoring case fits the Windows desktop, where these views most likely run.

The record must not outlive the views. This handler is not told when a tab closes, and activating a closed editor would be worse than opening a duplicate. So before the path is looked up, every entry whose view is no longer in Gui.DocumentViews is dropped, not just the entry for the requested file. That also limits how long a closed view is held in memory: until the next time the fallback runs. I prefer this to subscribing to a close event, since the enumeration of DocumentViews is already what the Data lookup relies on.

A Script can also keep its identity while its path changes. If S1 is reopened under a new path, the Data comparison finds V1, and I record V1 under the new path while removing its earlier one. Otherwise a later file at the old path could be sent to the wrong editor. The same step picks up a scripting view opened elsewhere on the same Script, once this action has met it. Two limits remain: a file renamed but not reopened keeps its old key until then, and a view opened elsewhere on another Script for the file goes unnoticed until that point.

GetFullPath rejects an empty path, so OnActivate now depends on a usable path as well as on Gui. OnCanActivate already demands a non-empty path, an existing file and a non-null Gui, so normal activation is safe. Its comment mentions only Gui, though, so I extend it to name the path too. The summary at the top of the file describes the lookup as purely by Script object, and that has to follow as well.

Tests should pin down that two Script objects with one path leave a single document view, which is active, and that OnActivate returns true. A second should vary the case and add a .. segment. A third should close the first view, activate again and expect a new one. A fourth should use equal file names in two folders and expect two views. Lastly, reopening the same Script under a changed path, then another Script at the old path, should give two views.

@@ -1,10 +1,13 @@
 /*
  * Context action that opens a toolbox script file for editing in a scripting document view.
- * OnActivate first looks for an open document view already bound to the same Script object and, if
- * it finds one, just activates it. Otherwise it asks the view resolver for a ScriptingView, labels
- * it with the script name and file path, gives it an icon with the toolbox overlay and adds it to
- * the document views.
+ * OnActivate first looks for an open document view already bound to the same Script object, then
+ * for an open editor this handler knows for the same file, and just activates it if it finds one.
+ * Otherwise it asks the view resolver for a ScriptingView, labels it with the script name and file
+ * path, gives it an icon with the toolbox overlay, adds it to the document views and remembers
+ * which file it edits.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,10 @@
 {
     public class ToolboxItemScriptFileEditHandler : ToolboxItemHandlerBase<ToolboxItemScriptFile>
     {
+        // Editors by the full path of the file they edit. May hold closed views until the next lookup.
+        private readonly Dictionary<string, IScriptingView> editorsByPath =
+            new Dictionary<string, IScriptingView>(StringComparer.OrdinalIgnoreCase);
+
         public override string Name
         {
             get
@@ -45,10 +52,17 @@
 
         private bool OpenViewForScript(Script script, string path)
         {
-            //check if view is already open if so select it and do nothing else
-            var dataView = Gui.DocumentViews.FirstOrDefault(v => v.Data == script);
+            var fullPath = Path.GetFullPath(path);
+
+            //check if a view is already open for the script or its file, if so select it and keep its contents
+            var dataView = Gui.DocumentViews.FirstOrDefault(v => v.Data == script) ?? FindOpenEditor(fullPath);
             if (dataView != null)
             {
+                var openEditor = dataView as IScriptingView;
+                if (openEditor != null)
+                {
+                    RememberEditor(fullPath, openEditor);
+                }
                 Gui.DocumentViews.ActiveView = dataView;
                 return true;
             }
@@ -67,13 +81,40 @@
 
             Gui.DocumentViews.Add(scriptView);
             Gui.DocumentViews.SetTooltip(scriptView, path);
+            RememberEditor(fullPath, scriptView);
 
             return true;
         }
 
+        private IScriptingView FindOpenEditor(string fullPath)
+        {
+            // Views are closed without this handler being told, so drop the closed ones first.
+            ForgetEditors(editor => Gui.DocumentViews.All(v => !ReferenceEquals(v, editor)));
+
+            IScriptingView openEditor;
+            return editorsByPath.TryGetValue(fullPath, out openEditor) ? openEditor : null;
+        }
+
+        private void RememberEditor(string fullPath, IScriptingView scriptView)
+        {
+            // The path of a script can change while it is open; an editor is kept under one path only.
+            ForgetEditors(editor => ReferenceEquals(editor, scriptView));
+            editorsByPath[fullPath] = scriptView;
+        }
+
+        private void ForgetEditors(Func<IScriptingView, bool> condition)
+        {
+            var paths = editorsByPath.Where(e => condition(e.Value)).Select(e => e.Key).ToList();
+            foreach (var path in paths)
+            {
+                editorsByPath.Remove(path);
+            }
+        }
+
         protected override bool OnCanActivate(ToolboxItemScriptFile toolboxItem)
         {
-            // Gui is checked here but not in OnActivate, which relies on this check having passed.
+            // Gui and the path are checked here but not in OnActivate, which relies on this check
+            // having passed.
             return !string.IsNullOrEmpty(toolboxItem.Path) && File.Exists(toolboxItem.Path) && Gui != null;
         }
 
